Int64 and UInt64 items do not reliably keep the number they are given. When display text is set on such an item, large whole numbers come out slightly different, and a full-width hex text on a UInt64 item is read as a negative number first. Reading the value back as a double through TryGetDoubleValue also goes wrong for items with enum entries once the number is large. Whole numbers that fit the type, decimal or hex, should be stored exactly, and the double should reflect the real value. Fractional and out-of-range texts should be treated as they are today.

The numeric part of ConvertDisplayValueToObject carries every parsed number in dValue, which is a double. For items up to 32 bits that is harmless, because a double holds each of those integers exactly. For Int64 and UInt64 it is not: above 2^53 a double can no longer represent every whole number, so the value is already rounded before it is narrowed back to the item's type. Nothing fails when this happens; the item simply ends up holding a neighbouring number.

A concrete case is the text "9007199254740993" on an Int64 item, which is 2^53 + 1. Today dValue becomes 9007199254740992, and the narrowing step has no way to recover the lost unit. With the change the item receives 9007199254740993. Near the top of the range it is worse: "9223372036854775807" rounds up to 2^63 as a double, which is outside Int64 altogether, so what the narrowing makes of it depends on the conversion helper.

Hex text has a second cause. It is read with Int64.Parse whatever the item type is, so "0xFFFFFFFFFFFFFFFF" on a UInt64 item gives -1 in dValue, although the text is a legitimate unsigned maximum. Reading the digits as unsigned gives 18446744073709551615. For an Int64 item the same digits should keep meaning -1, so the signed case reinterprets those 64 bits as a long, which matches what Int64.Parse does with hex digits.

TryGetDoubleValue damages the same types on the way out. It casts the result of Convert.ToInt64 to int before putting it in i, and casts Convert.ToUInt64 to long. The number in i matters for items whose EnumInfos has entries, which is what the condition right below tests. Under ordinary unchecked arithmetic an Int64 value of 4294967297 becomes 1, and a UInt64 value of 18446744073709551615 becomes -1. Making i a nullable decimal removes both casts, since decimal covers both 64-bit ranges without loss, and the surrounding structure can stay as it is.

For the parsing side I considered making dValue itself a decimal. That would disturb float and double items, whose range is far wider than decimal's, and it would also change what is handed to DMUtil.NumericConvertTo for all the smaller types. I prefer to leave dValue alone and keep an exact result next to it, filled only for the two types that need it. When it is present, the narrowing step takes it as it stands; when it is null, everything follows the existing route.

The exact reading belongs in a small private method that returns null instead of throwing. It uses decimal.TryParse with NumberStyles.Any, so exponent notation is still understood and "1e3" on an Int64 item still means 1000. It runs after the group separators are removed, so it sees the same text as the existing parse. That parse stays in place and still decides whether the text is readable at all, which means no text becomes acceptable or unreadable at that stage because of the new step.

Two kinds of input deliberately fall back to the double. A text with a fraction, such as "2.5", has no exact integer, and how it is rounded today is up to NumericConvertTo; I do not want to choose a different rule here. A number the type cannot hold, such as "-1" on a UInt64 item, likewise takes the old path, so whatever rejects or adjusts it now continues to do so. A text that matches an enum entry never reaches the exact reading either, so the exact result remains null and that case keeps its present route.

The bounds check comes after narrowing and will now be given the precise long or ulong. Whether Extra.CheckValueBonds compares 64-bit values exactly or goes through double itself still has to be checked. Even in the second case the object that gets stored would be the exact one, so at worst a limit is judged slightly loosely very close to its edge.

Callers need no adjustment. NcAxisDefWrapper sets a timestamp text through SetDisplayValue with the invariant culture and passes SetValue on to SetParameter, so a 64-bit number there would probably benefit directly. The boxed type for these items is still long or ulong, so code that converts SetValue continues to work.

Tests should set "9007199254740993" and both extremes of each 64-bit type and compare the stored value exactly, and do the same for "0xFFFFFFFFFFFFFFFF" on a signed and an unsigned item. They should also hold "2.5" and an out-of-range text to their current outcomes, and keep one Int32 case to show that smaller types are untouched. For TryGetDoubleValue, an Int64 item with enum entries and the value 4294967297 should return 4294967297 rather than 1, and a UInt64 item at its maximum should return a positive number.

@@ -119,15 +119,16 @@
                     }
                     else
                     {
-                        long? i = null;
+                        // decimal covers the whole Int64 and UInt64 ranges without loss.
+                        decimal? i = null;
 
                         if (ValueType == typeof(System.SByte) || ValueType == typeof(System.Int16) || ValueType == typeof(System.Int32) || ValueType == typeof(System.Int64))
                         {
-                            i = (int)Convert.ToInt64(convObj);
+                            i = Convert.ToInt64(convObj);
                         }
                         else if (ValueType == typeof(System.Byte) || ValueType == typeof(System.UInt16) || ValueType == typeof(System.UInt32) || ValueType == typeof(System.UInt64))
                         {
-                            i = (long)Convert.ToUInt64(convObj);
+                            i = Convert.ToUInt64(convObj);
                         }
 
                         if (i != null && EnumInfos != null && EnumInfos.Count > 0)
@@ -391,6 +392,9 @@
                 EnumInfoType enumInfo = this.EnumInfos?.FirstOrDefault(p => Extra.GetCultureName(p.Text, culture.LCID) == text);
 
                 double dValue = 0;
+                // Filled only for whole numbers on Int64 and UInt64 items, where dValue may already
+                // be rounded.
+                object exactValue = null;
                 bool bOk = false;
                 if (enumInfo != null)
                 {
@@ -416,6 +420,9 @@
                             {
                                 text = text.Replace(this.NumberGroupSeparator, string.Empty);
                             }
+                            // The parse into dValue below still decides whether the text is
+                            // readable and serves whenever there is no exact value.
+                            exactValue = this.ParseExact64BitInteger(text, culture);
                             if (text.StartsWith("0x", true, culture) || text.StartsWith("&h", true, culture))
                             {
                                 dValue = Int64.Parse(text.Remove(0, 2), NumberStyles.HexNumber, culture);
@@ -434,12 +441,17 @@
                 }
                 if (bOk)
                 {
-                    // Narrows the parsed double to the exact ValueType through
+                    // An exact 64-bit value already has the ValueType and is taken as it is.
+                    // Otherwise narrows the parsed double to the exact ValueType through
                     // DMUtil.NumericConvertTo, so the bounds check compares like types. A numeric
                     // type missing from this list leaves valueToCheckObj null, and the method
                     // returns null.
                     object valueToCheckObj = null;
-                    if (this.ValueType == typeof(sbyte))
+                    if (exactValue != null)
+                    {
+                        valueToCheckObj = exactValue;
+                    }
+                    else if (this.ValueType == typeof(sbyte))
                     {
                         valueToCheckObj = (sbyte)DMUtil.NumericConvertTo<sbyte>(dValue);
                     }
@@ -501,6 +513,47 @@
             }
 
             return valueObj;
+        }
+
+        /// <summary>
+        /// Reads a whole number for an Int64 or UInt64 item without passing through double, which
+        /// holds every integer only up to 2^53. Returns null for any other ValueType, unreadable
+        /// text, a fraction or a number the type cannot hold.
+        /// </summary>
+        private object ParseExact64BitInteger(string text, CultureInfo culture)
+        {
+            bool isSigned = this.ValueType == typeof(Int64);
+            if (!isSigned && this.ValueType != typeof(UInt64))
+            {
+                return null;
+            }
+
+            if (text.StartsWith("0x", true, culture) || text.StartsWith("&h", true, culture))
+            {
+                ulong hexValue;
+                if (!UInt64.TryParse(text.Remove(0, 2), NumberStyles.HexNumber, culture, out hexValue))
+                {
+                    return null;
+                }
+                // A signed item takes the 64 bits as two's complement, as Int64.Parse does.
+                return isSigned ? (object)unchecked((long)hexValue) : hexValue;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Any, culture, out number) || number != decimal.Truncate(number))
+            {
+                return null;
+            }
+
+            if (isSigned && number >= Int64.MinValue && number <= Int64.MaxValue)
+            {
+                return decimal.ToInt64(number);
+            }
+            if (!isSigned && number >= UInt64.MinValue && number <= UInt64.MaxValue)
+            {
+                return decimal.ToUInt64(number);
+            }
+            return null;
         }
 
         /// <summary>
